The tests check the server's gym folder in only one way today. After a send is declined, they count its files and expect 4. A wrong upload that removed one file and added another would still count 4. Nothing checks that opening the form, skipping a video or declining a send leaves the server untouched. Nothing checks that an accepted send adds exactly the two previews and keeps the seeded files. The tests should compare the server's file names with what the stub lays out, plus the expected uploads after a Yes.

The fixture reseeds the server before every test: squat.mp4 and lunge.mp4 without a preview, and plank.mp4 with plank.jpg. Only one test ever looks at that folder. In SendShrinksAndUploadsOnlyOnYes, after the user answers No, it checks `Directory.GetFiles(Server).Length` against 4. After Yes, it opens two uploaded images to check their sizes. Every other test checks only the local app data folder.

A count is a weak check. Suppose a No answer still uploaded `squat.jpg` and something also deleted `plank.jpg`. The count would stay at 4 and the test would pass. The same blind spot lies elsewhere. FetchesEachVideoWithoutPreviewAndShowsTheFirst shows that opening the form copies two videos down. SkipLoadsTheNextVideoAndSavesNothing checks that nothing lands locally. NextExerciseMergesOnlyWithAnEndFrame twice answers No to "Let op", which by its own comment is the "Video's versturen?" question. None of these three says anything about the server. For a tool whose purpose is to put previews next to videos on the server, that is the side effect that matters most.

I want the server's contents described by name, in one place, as the stub lays them out. A static `Seeded` array holding "lunge.mp4", "plank.jpg", "plank.mp4" and "squat.mp4" matches the class summary and the old comment about three videos and plank.jpg. Next to `SizeOf`, a small static helper returns the file names in the `Server` folder. It uses `Path.GetFileName`, just as the fetch test already does for the local copy folder. `CollectionAssert.AreEquivalent` then compares the two sets regardless of order. `Directory.GetFiles` promises no order, so that matters.

Another option would be to keep counting and also assert `File.Exists` on each name. But then four names are spread across several tests, and an unexpected extra file still gets through unless the count is kept as well. Set equality catches both a missing file and an extra one with a single line. I do not compare file contents or timestamps. The stub reseeds anyway, and the upload test already checks image sizes where content matters.

Opening the form fetches copies, so after the existing size check in the fetch test the server folder should still equal `Seeded`. The Rotate test ends with the same `new Size(320, 240)` line. To anchor the new check in the fetch test, I have to place it after that test's `label2` assertion, not after the shared line. Skip should leave the server alone too, and the test's name already says it saves nothing. I add the check after its local jpg assertion, again anchored on the preceding `label2` line, because the upload test has the same `Assert.IsEmpty` line.

In the merge test, the final exchange answers No to sending, and the video copy of the second exercise was never merged. The server should therefore still hold exactly the seeded four. I put the check after the last `Answer` call, below the comment about the button working again, which stays true.

The upload test is the central case. I replace the count and its comment with the set comparison. The new comment drops the "4", because the number no longer appears in the assertion. After Yes, the two size checks stay as they are. Below them the folder should equal `Seeded` plus `first + ".jpg"` and "tall.jpg". The FullSize suffix is dropped on upload, as the existing comment says. Nothing else should appear, and no seeded video or plank.jpg should go missing.

For example, when a correct No leaves the folder untouched, both old and new checks pass: the count is 4, and the sets match on lunge.mp4, plank.jpg, plank.mp4 and squat.mp4. Now take a faulty No that uploads `lunge.jpg` and removes `plank.jpg`. The old check sees 4 and passes. The new one reports lunge.jpg as extra and plank.jpg as missing. After Yes with `first` equal to "lunge", the expected set has six names: the four seeded ones plus lunge.jpg and tall.jpg. An upload that also pushed a stray `lungeFullSize.jpg` used to go unnoticed, and now it fails.

One assumption needs care. The expectation after Yes presumes that a send neither deletes videos on the server nor touches plank.jpg. Nothing in the form's flow, as the tests describe it, suggests the server is cleaned up. What the tests say is deleted on success is local: the frames, the video copy and the form itself. So requiring the seeded files to survive is the right default. If sending ever begins to remove a video on purpose, this line is where that choice becomes visible.

Nothing else in the fixture changes. `Server` keeps its value, `SetUp` still reseeds through the stub, and the timer-driven `Handle` still answers the dialogs. The helper is static and reads only the constant path, so it needs no form instance. It can be called after the form is disposed, which the upload test relies on.

@@ -28,6 +28,11 @@
         const string Gym = "Testgym";
         const string Server = "/srv/frameextracter-sftp/var/www/html/" + Gym + "/";
         /// <summary>
+        /// The files that stubs/sftp-server lays in the gym's folder before each test: three videos
+        /// and the one preview, plank.jpg.
+        /// </summary>
+        static readonly string[] Seeded = { "lunge.mp4", "plank.jpg", "plank.mp4", "squat.mp4" };
+        /// <summary>
         /// Gets the settings object by its type name and reads its static Default property, so the
         /// tests and the application use the same instance.
         /// </summary>
@@ -152,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// The names of the files in the gym's folder on the server, so checks can say which files
+        /// are there rather than only how many.
+        /// </summary>
+        static IEnumerable<string> OnServer()
+        {
+            return Directory.GetFiles(Server).Select(Path.GetFileName);
+        }
+
         [Test]
         public void LoginIsAskedOnceAndSaved()
         {
@@ -180,6 +194,8 @@
             Assert.AreEqual("2", Get<Label>("label1").Text);
             Assert.AreEqual("1", Get<Label>("label2").Text);
             Assert.AreEqual(new Size(320, 240), SizeOf(Local + Name + ".jpg"));
+            // Fetching only copies; the server's folder keeps exactly its seeded files.
+            CollectionAssert.AreEquivalent(Seeded, OnServer());
         }
 
         [Test]
@@ -260,6 +276,8 @@
             Assert.False(File.Exists(Copy + second + "FullSize.jpg"));
             // After No the button works again, with both previews emptied.
             CollectionAssert.AreEqual(new[] { "", "Let op" }, Answer(DialogResult.No, () => Click("btFinale")));
+            // Answering No to sending leaves the server's folder as seeded.
+            CollectionAssert.AreEquivalent(Seeded, OnServer());
         }
 
         [Test]
@@ -271,6 +289,8 @@
             Assert.AreNotEqual(first, Name);
             Assert.AreEqual("2", Get<Label>("label2").Text);
             Assert.IsEmpty(Directory.GetFiles(Copy, "*.jpg"));
+            // Skipping sends nothing either; the server's folder keeps its seeded files.
+            CollectionAssert.AreEquivalent(Seeded, OnServer());
         }
 
         [Test]
@@ -287,15 +307,16 @@
             }
 
             CollectionAssert.AreEqual(new[] { "Let op" }, Answer(DialogResult.No, () => Click("btUpload")));
-            // After No, the server still holds only its 4 seeded files: three videos and
-            // plank.jpg.
-            Assert.AreEqual(4, Directory.GetFiles(Server).Length);
+            // After No, the server still holds only its seeded files: three videos and plank.jpg.
+            CollectionAssert.AreEquivalent(Seeded, OnServer());
 
             Answer(DialogResult.Yes, () => Click("btUpload"));
             // On upload the FullSize suffix is dropped. The 640-pixel merge keeps its size, while
             // the 1600x800 image is halved to 800x400.
             Assert.AreEqual(new Size(640, 240), SizeOf(Server + first + ".jpg"));
             Assert.AreEqual(new Size(1600 / 2, 800 / 2), SizeOf(Server + "tall.jpg"));
+            // The send adds exactly the two previews and leaves the seeded files in place.
+            CollectionAssert.AreEquivalent(Seeded.Concat(new[] { first + ".jpg", "tall.jpg" }), OnServer());
             Assert.IsEmpty(Directory.GetFiles(Copy, "*.jpg"));
             Assert.False(File.Exists(Copy + first + ".mp4"));
             // A successful send deletes the local frames and the video copy, then disposes the
